Drawing a plot has no way to back out. Once a few points are down, the only way to abandon it is to right-click repeatedly. Even that stops at the first point, which can never be removed, and then Return still has to be pressed.

Pressing Escape while drawing should throw away the whole plot in progress, whatever its size, record nothing and leave plot mode cleanly. Right-clicking the last remaining point should remove it and let the next click start a fresh plot. Stepping back through points must not fail once the fill mesh is gone. Disabling the tool mid-draw should not leave edit mode armed.

Today the tool has exactly one way out of plot mode, and that is `EnterKeyDown`, reached by pressing Return. It always treats the plot as finished. It clears `isPlotToolActive`, highlights the Enter prompt, calls `interfaceManager.ExitEditMode()`, clears the helper texts and resets the cursor. It then either destroys the plot (two or fewer points) or records it with `ActionManager` as a Create action. Nothing in `Update` listens for any other key, so a user who has laid down ten points and changed their mind cannot simply drop the plot. Pressing Return would record it.

The right-click path does not help much either. `RemovePrevPoint` only acts when `currentline.Points.Count > 1`, so the first point can never be removed. After stepping all the way back, the user is left holding a one-point plot base. From there they must press Return to get it destroyed through the two-or-fewer rule.

There is also a real fault on that same path. When the removal leaves two or fewer points, the method calls `Destroy(currentline.meshObject.gameObject)`. Take a plot that had three points, with a fill mesh generated for it. The first right press takes it to two points and destroys the mesh object. The next right press takes it to one point, hits the same branch and dereferences `meshObject.gameObject` again, on an object that is by then destroyed. In Unity that probably throws a MissingReferenceException. For a plot that only ever had two points, no mesh was probably ever generated, so `meshObject` is likely null and the first removal throws instead. Either way, the back-out path the user would naturally reach for is the one that breaks.

What I want is an explicit cancel. I add a `CancelPlot` method, bound to a configurable `CancelKey` field that defaults to `KeyCode.Escape`. It destroys the plot in progress whatever its point count, records nothing, and leaves plot mode exactly as finishing does. I also want the lone-point right press to discard the plot base instead of being ignored. `PlotCreate` stays set, so the next left release runs `CreatePlotBase` again and drawing simply restarts. I considered making Escape only remove points one at a time, but that duplicates right-click and does not solve the "abandon a big plot" case.

The exit steps are currently inlined in `EnterKeyDown`, and cancelling needs the same teardown. So I pull them into a private `ExitPlotMode`: clear `isPlotToolActive`, exit edit mode, clear helper texts and reset the cursor. `EnterKeyDown` keeps its existing order. It clears the flag, highlights the Enter prompt, then calls `ExitPlotMode`, so the user-visible sequence on Return is unchanged. The recording logic and the final reset of `PlotCreate` and `currentline` stay where they are.

I guard each service call inside `ExitPlotMode` with a Unity null check. `EnterKeyDown` is only ever reached with services bound. The new disable path, however, can run while other objects are being torn down, and there a missing interface manager or cursor should not throw.

Discarding has to be shared too, by cancel and by the lone-point removal, so I add `DiscardCurrentPlot`. It destroys the mesh object if one exists, destroys the plot's game object and nulls both `currentline` and `PlotBase`. The points are children of `PlotBase`, since `AddPoint` instantiates them under `PlotBase.transform`, so they go with it. I destroy the mesh object separately because I cannot be sure it is parented under the plot. Destroying an object that also goes down with its parent is harmless.

The mesh teardown itself moves into `DestroyMeshObject`, which only calls `Destroy` when `meshObject` compares non-null. Unity's overloaded equality treats a destroyed object as null from the next frame on. A second right press, necessarily in a later frame, therefore skips it. This fixes the exception in `RemovePrevPoint` without changing what happens on the first removal that crosses the two-point line.

In `Update`, the cancel check comes before the Return check, joined by `else`. If both keys arrive in the same frame, the plot is cancelled rather than recorded. Cancelling is the safer reading of a contradictory input, and it avoids running two exits back to back. A left release in that same frame is handled earlier in the method, so a point may be added and then discarded along with the rest. That is fine.

`CancelPlot` returns early when `PlotCreate` is false, so calling it from a button or from elsewhere outside plot mode does nothing. After tearing down, it resets `PlotCreate` and `currentline` just like the end of `EnterKeyDown`. The next `BeginPlotTool` is therefore not swallowed by its "already drawing" guard. The name counter `index` is left alone. A discarded plot consumes a number, exactly as a plot discarded by the two-or-fewer rule on Return already does, and the documented behaviour that names keep counting holds.

For the disabled case I add `OnDisable`, which cancels if `PlotCreate` is set. If the tool's object is switched off mid-draw, `Update` stops running. Edit mode, the helper prompts and the add cursor would stay armed with nothing left to end them. On application quit I do not want that teardown running against services that may already be gone, so `OnApplicationQuit` sets a flag that `OnDisable` checks.

I cannot add an Escape prompt to the helper text. The helper only exposes the three sprites already used, and adding a fourth entry depends on how `AddHelpText` is declared, which I would still have to check. The key is a public field, so it can be rebound in the inspector. The right-button prompt, "[Remove Point]", stays accurate.

Callers are unaffected in what they rely on. `BeginPlotTool` is still what the toolbar button invokes, and `EnterKeyDown` keeps its name and behaviour. `isPlotToolActive` is still cleared on every exit, which matters because the mesh click handler and point script consult it. `PlotCreate` still reads true only while drawing, which is what the line generator checks. `PlotInteractOverride` is untouched.

Two examples. First, a five-point plot and Escape: today nothing happens and the user stays in plot mode. Afterwards the plot object, its five points and its mesh are destroyed, no Create action is added, and the cursor and edit mode are reset. Second, a three-point plot with a mesh and four right presses. Today the second press probably throws on the destroyed mesh, and the third and fourth do nothing. Afterwards the presses go to two points with the mesh destroyed, to one point with no exception, and then to no plot at all. The fourth press finds `currentline` null and returns. The next left release creates a new plot base named with the next counter value.

A test should pin down four things. Escape with any point count leaves `PlotCreate` and `isPlotToolActive` false and adds no action. Return with three or more points still records exactly one Create action. Repeated right presses from three points never throw and end with `currentline` null. The point added after that lands in a freshly created plot.

@@ -1,10 +1,14 @@
 /*
  * Runs the mode for drawing a new plot: BeginPlotTool arms it, left-button releases over the
- * canvas add points at the snapped world cursor, right presses remove the last point, and Return
- * ends it. The plot object is instantiated by the first point, named from a running counter and
+ * canvas add points at the snapped world cursor, right presses remove the last point, Return
+ * ends it and the cancel key (Escape by default) abandons it. The plot object is instantiated by
+ * the first point, named from a running counter and
  * given a generated code and a sorting order. Service references arrive through UIServiceHub's
  * OnReady event, so Bind must run before the tool is used. On finish, a plot with two or fewer
  * points is destroyed and a larger one is recorded as a Create action holding its JSON.
+ * Cancelling destroys the plot in progress whatever its point count and records nothing; a right
+ * press on the only remaining point discards the plot base, so the next point starts a fresh plot.
+ * Disabling the tool while drawing cancels the plot in progress.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +45,13 @@
 
     public bool PlotInteractOverride = false;
 
+    [Header("")]
+    // Abandons the plot being drawn without recording it.
+    public KeyCode CancelKey = KeyCode.Escape;
+
+    // Set on quit so OnDisable doesn't tear down Plot mode against services that may be gone.
+    private bool isQuitting = false;
+
     private void Awake()
     {
         // If no hub is found, the service fields stay null unless Bind is called directly.
@@ -54,6 +65,21 @@
         var hub = FindFirstObjectByType<UIServiceHub>();
         if (hub != null)
             hub.OnReady -= OnHubReady;
+    }
+
+    private void OnApplicationQuit()
+    {
+        isQuitting = true;
+    }
+
+    private void OnDisable()
+    {
+        // A tool switched off mid-draw would otherwise leave edit mode, the helper prompts and the
+        // add cursor armed with no Update left to end them, so the unfinished plot is abandoned.
+        if (PlotCreate && !isQuitting)
+        {
+            CancelPlot();
+        }
     }
 
     private void OnHubReady(UIServiceHub hub)
@@ -147,30 +173,45 @@
         }
     }
 
+    /// <summary>
+    /// Removes the last point of the plot being drawn. Removing the only point left discards the
+    /// plot base as well; Plot mode stays on, so the next point starts a fresh plot.
+    /// </summary>
     public void RemovePrevPoint()
     {
         if (currentline == null || currentline.Points == null)
         {
             return;
         }
-        // The first point is never removed this way.
-        if (currentline.Points.Count > 1)
-        {
-            GameObject pointObj = currentline.Points[currentline.Points.Count - 1].gameObject;
-
-            currentline.Points.Remove(pointObj);
-            currentline.LR.positionCount -= 1;
-            Destroy(pointObj.gameObject);
-
-            // With two or fewer points left, the mesh object is destroyed instead of rebuilt.
-            if (currentline.Points.Count <= 2)
-            {
-                Destroy(currentline.meshObject.gameObject);
-            }
-            else
-            {
-                currentline.GenerateMesh();
-            }
+
+        int count = currentline.Points.Count;
+        if (count == 0)
+        {
+            return;
+        }
+
+        if (count == 1)
+        {
+            DiscardCurrentPlot();
+            Debug.Log("Removed last point, discarded plot");
+            return;
+        }
+
+        GameObject pointObj = currentline.Points[count - 1].gameObject;
+
+        currentline.Points.Remove(pointObj);
+        currentline.LR.positionCount -= 1;
+        Destroy(pointObj.gameObject);
+
+        // With two or fewer points left, the mesh object is destroyed (if there still is one)
+        // instead of rebuilt.
+        if (currentline.Points.Count <= 2)
+        {
+            DestroyMeshObject(currentline);
+        }
+        else
+        {
+            currentline.GenerateMesh();
         }
     }
 
@@ -202,23 +243,26 @@
         }
 
 
-        if (Input.GetKeyDown(KeyCode.Return) && PlotCreate)
+        // Cancel is checked first, so pressing both keys in one frame never records the plot.
+        if (PlotCreate && Input.GetKeyDown(CancelKey))
+        {
+            CancelPlot();
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) && PlotCreate)
         {
             EnterKeyDown();
         }
     }
 
-    // Centralized exit for Plot mode.
+    // Finishes Plot mode, keeping the plot if it has three or more points. CancelPlot is the other
+    // way out; both leave the mode through ExitPlotMode.
     public void EnterKeyDown()
     {
         // clear active flag
         isPlotToolActive = false;
 
         helperTextScript.HighlightPrompt(helperTextScript.EnterKey, true);
-        interfaceManager.ExitEditMode();
-        helperTextScript.ClearHelpTexts(true);
-
-        cursor.Default();
+        ExitPlotMode();
 
         if (currentline != null)
         {
@@ -263,4 +307,73 @@
         PlotCreate = false;
         currentline = null;
     }
+
+    /// <summary>
+    /// Abandons the plot being drawn, whatever its point count. The plot object, its points and
+    /// any fill mesh are destroyed, nothing is recorded with the ActionManager, and the tool leaves
+    /// Plot mode just as EnterKeyDown does. Does nothing when no plot is being drawn.
+    /// </summary>
+    public void CancelPlot()
+    {
+        if (!PlotCreate)
+        {
+            return;
+        }
+
+        ExitPlotMode();
+
+        if (currentline != null)
+        {
+            Debug.Log("Cancelled " + currentline.gameObject.name);
+        }
+        DiscardCurrentPlot();
+
+        // Resetting both lets the next BeginPlotTool start a new plot.
+        PlotCreate = false;
+        currentline = null;
+    }
+
+    // Shared teardown of Plot mode for finishing and cancelling. Services are checked because a
+    // cancel from OnDisable can run while other objects are being torn down.
+    private void ExitPlotMode()
+    {
+        isPlotToolActive = false;
+
+        if (interfaceManager != null)
+        {
+            interfaceManager.ExitEditMode();
+        }
+        if (helperTextScript != null)
+        {
+            helperTextScript.ClearHelpTexts(true);
+        }
+        if (cursor != null)
+        {
+            cursor.Default();
+        }
+    }
+
+    // Destroys the plot in progress with its points and mesh. PlotCreate is left as it is, so a
+    // caller still drawing gets a fresh plot base from the next AddPoint.
+    private void DiscardCurrentPlot()
+    {
+        if (currentline != null)
+        {
+            DestroyMeshObject(currentline);
+            Destroy(currentline.gameObject);
+        }
+
+        currentline = null;
+        PlotBase = null;
+    }
+
+    // The mesh object only exists once a fill has been generated, and an earlier removal may
+    // already have destroyed it.
+    private void DestroyMeshObject(LineGenerator line)
+    {
+        if (line != null && line.meshObject != null)
+        {
+            Destroy(line.meshObject.gameObject);
+        }
+    }
 }
